When a write fails partway, for example on a string holding a character XML does not allow, the caller gets a generic complaint about the writer's state instead of the real error. The original exception should reach the caller, and the output should always be closed.

Dispose calls WriteEndDocument unconditionally, then Close, then clears the field. That suits a successful run, but WriteToFile wraps the writer in a using block, so Dispose also runs while an exception is on its way out. The platform's XmlWriter moves to WriteState.Error once one of its own calls fails, and from then on WriteEndDocument throws InvalidOperationException. An exception thrown during the disposal of a using block replaces the one in flight, so the useful message is lost. Close is skipped as well, which leaves the outer using in WriteToFile to do it.

Take a string value "a\u0001b" inside the object being saved. The XmlWriter rejects U+0001 with an ArgumentException that names the character. Today Dispose then calls WriteEndDocument on the failed writer, and the caller receives an InvalidOperationException saying the writer is closed or in error. With the state checked first, WriteEndDocument is skipped, Close runs, and the ArgumentException arrives intact. With "ab" the state is not Error, so the document is ended and closed exactly as now.

I prefer asking the writer for its state over catching whatever WriteEndDocument throws. A blanket catch would also swallow genuine failures, such as ending a document that never received a root element, and that must still be reported. Putting Close and the clearing of the field in a finally block covers that case: the exception still surfaces, but the output is released first. Stripping illegal characters would be another route, but it silently alters saved data and helps with only one kind of failure.

What a caller can notice is the exception type after a failed write, so any code that catches InvalidOperationException for this still has to be checked. The partial file remains incomplete, as it is today. A second Dispose still throws on the null field. The comments that say disposal always ends the document need the new exception to the rule. A test should save an object with "a\u0001b", expect ArgumentException, and confirm that the file can be reopened or deleted straight afterwards.

@@ -6,7 +6,7 @@
  * nested output lands in the same XmlWriter. saCurrent carries the SerializeAttribute in force,
  * and Write and WriteList read its list and dictionary settings, so it must be set before those
  * calls. WriteToFile and WriteToString build a tab-indented writer, wrap it and dispose the
- * wrapper, which ends the document.
+ * wrapper, which ends the document unless the writer has already failed.
  */
 using System;
 using System.Collections;
@@ -57,12 +57,22 @@
         /// <summary>
         /// Ends the document, which closes any elements still open, then closes the writer and
         /// clears it. A second call would throw on the null field, so it must run only once.
+        /// After a failed write the document is left unfinished, but the writer is still closed.
         /// </summary>
         public void Dispose()
         {
-            writer.WriteEndDocument();
-            writer.Close();
-            writer = null;
+            try
+            {
+                // In the Error state WriteEndDocument would throw and hide the exception that
+                // caused the failure.
+                if (writer.WriteState != WriteState.Error)
+                    writer.WriteEndDocument();
+            }
+            finally
+            {
+                writer.Close();
+                writer = null;
+            }
         }
 
         public SerializeAttribute saCurrent
@@ -478,8 +488,8 @@
                 // Started here because the wrapper constructor taking an XmlWriter does not start
                 // the document.
                 writer.WriteStartDocument();
-                // Disposing the wrapper ends the document and closes the writer before the outer
-                // using disposes it again.
+                // Disposing the wrapper ends the document, unless the writer has failed, and
+                // closes the writer before the outer using disposes it again.
                 using (SerializeXmlWriter serializeWriter = new SerializeXmlWriter(writer))
                 {
                     serializeWriter._fullSave = fullSave;
